A node cannot describe or find its own place in the tree. Code outside the control cannot read a node's parent, its depth, its position among its siblings or its topmost ancestor. It cannot ask whether one node lies under another. It has no stable textual address that it could save and resolve later. Callers end up walking collections by hand. Nodes should expose this directly, computed from the collections they belong to. They should also offer a key path joined by a backslash that can be turned back into the node. Detached nodes must give sensible answers too.

Today a node knows only its key, its text, its expanded flag, its child collection and its cell values. Everything about where it sits comes through the `parentCollection` field. `Parent` reads `parentCollection.ParentNode`, and `Control` reads `parentCollection.Control`. Both are internal, so code outside the assembly cannot even walk upward. There is nothing for depth or for position among siblings. There is also no way to name a node by a path, although keys are fixed at construction: `key` is only ever assigned in the constructor.

All of these answers can be derived from the chain of parent collections. The header comment already says the node reaches its tree and parent only through its collection. So I keep that rule and store nothing new on the node. Storing a level or index would go stale whenever a node is added, removed or re-sorted. `InitParentCollection` is the only hook the collection gives the node, and it does not even touch the list. A cached index would have no reliable moment to refresh.

`Parent` becomes public and moves into the public region. Widening internal to public is compatible. The layout manager walks `node.Parent` up to the root and keeps compiling unchanged. Its meaning stays the same. It is null both for a node in the tree's own collection and for a detached node, because the tree-level collection probably has a null `ParentNode`. The collection falls back to `this.tree` when `parentNode` is null, which points that way.

`Root` walks `Parent` until it is null, so a root-level or detached node is its own root. `Level` counts the parents, which gives 0 at the root of the tree and 0 while detached. I considered -1 for detached nodes. However, `Parent` already treats "detached" and "root" alike, and `Level` should agree with walking `Parent`.

`Index` differs because a detached node really has no position, so it reads -1. For an attached node I loop over `parentCollection.Count` with the indexer and compare references. The existing comment in `SetCellValue` says an indexed read of the owning collection sorts again when the sort version is dirty. So the index I report is the position in the sorted order, which is what the user sees. That also means the index of a node can move after a cell of a sibling is set, and I state that in the comment. The trailing -1 after the loop only covers a collection that has not yet placed the node in its list.

For the path I use keys, not `Text`. `Text` depends on the current column set's `NodeTextColumn`, can be any cell value turned into a string, and changes whenever that cell is set. Keys are set once. A null key becomes an empty segment so the path never contains the literal "null". `FullPath` gathers keys from the node up to the root into an `ArrayList`, inserting at the front, and joins them with a new public constant separator. `ArrayList` comes from System.Collections, which is already imported. The separator is public so callers can build or split paths without repeating the backslash. Keys are not escaped, and a key that contains a backslash gives a path that splits into more segments. I document that rather than invent an escaping scheme that saved paths would then depend on.

The reverse lookup is a method on the node. That is the only place this class can put it. A lookup across the tree's top-level collection would belong to `TreeNodesCollection`. To keep the two halves symmetric, the path given to `GetNodeFromPath` starts with the key of the node it is called on. Each later segment names a child one level down. That makes `node.Root.GetNodeFromPath( node.FullPath )` a round trip whenever keys along the way are unique among siblings and contain no separator.

Take a root-level node `docs` with a child `guide.md`. Today `guide.md` can tell code outside the assembly nothing about where it lives. With the new members, its `Parent` is `docs`, its `Level` is 1, its `Root` is `docs`, and its `FullPath` is "docs\guide.md". `docs.GetNodeFromPath( "docs\guide.md" )` returns `guide.md`, and `docs.GetNodeFromPath( "docs" )` returns `docs` itself. `docs.GetNodeFromPath( "guide.md" )` returns null because the first segment is not `docs`.

Matching is ordinal. Keys are identifiers, and culture-sensitive comparison would make saved paths resolve differently between machines. Where siblings share a key, the first one in the sorted enumeration wins. Enumeration sorts like the indexer does, so the result matches what is displayed, though it can change if cells change the order. A null path throws `ArgumentNullException`. An empty path is a single empty segment, so it matches only a node whose key is null or empty. That agrees with how `FullPath` writes such keys.

The child search must not create child collections as a side effect. `Nodes` builds a `TreeNodesCollection` on first read, and a lookup along a wrong path would otherwise leave empty collections behind on every leaf it touched. The helper checks `HasNodes` first and then enumerates the private `nodes` field of the other node directly, which C# allows within the same class. I note on `HasNodes` that the lookup relies on it not creating the collection.

A small private `PathKey` property gives the null-to-empty mapping one home. `FullPath`, the first-segment check and the child match all use it, so writing and reading paths cannot disagree about null keys.

`IsAncestorOf` walks up from the given node's `Parent` and compares references. A node is not its own ancestor. Null gives false, and so does a node with no parent. I walk upward rather than searching downward from `this`, because the upward chain is short and touches no child collections.

`Key` gets a comment saying it is a path segment and is never changed after creation, and the header comment gains a sentence saying the hierarchy answers are computed on each read. Nothing else changes. `Text`, cell storage, sort marking and `InitParentCollection` keep their behaviour. `Control` and `ParentCollection` stay internal.

A test should pin down several things. `Level` and `Root` for a root-level node, a grandchild and a detached node. `Index` returning -1 when detached, and following the sorted order after a cell of a sibling is set. `FullPath` with a null key in the chain. The round trip through `Root.GetNodeFromPath`. A wrong first segment returning null. Duplicate sibling keys resolving to the first in sorted order. A failed lookup over a leaf leaving that leaf's `HasNodes` false.

@@ -2,7 +2,8 @@
  * A tree node holds a key, text, an expanded flag, a child collection created on demand and cell
  * values kept in a hashtable keyed by column. The node reaches its tree, its parent and its text
  * column only through the collection it belongs to, so all three read null while it is detached.
- * Setting a cell marks that collection for sorting again.
+ * Setting a cell marks that collection for sorting again. The node's place in the hierarchy (parent,
+ * root, level, index and key path) is worked out from that same chain of collections on each read.
  */
 #region Using directives
 using System;
@@ -15,6 +16,13 @@
 
 	public class UltraTreeNode
 	{
+		#region Constants
+
+		// Joins the keys in FullPath and splits the paths given to GetNodeFromPath.
+		public const string PathSeparator = "\\";
+
+		#endregion Constants
+
 		#region Member Variables
 
 		private string					key					= null;
@@ -37,6 +45,7 @@
 
 		#region Public Properties
 
+		// Set once when the node is created; it is the node's segment in FullPath.
 		public string Key
 		{
 			get { return this.key; }
@@ -91,15 +100,80 @@
 			set { this.expanded = value; }
 		}
 
+		// Null for a node at the root of the tree and for a detached node.
+		public UltraTreeNode Parent
+		{
+			get { return null != this.parentCollection ? this.parentCollection.ParentNode : null; }
+		}
+
+		// The topmost node above this one; a root-level or detached node is its own root.
+		public UltraTreeNode Root
+		{
+			get
+			{
+				UltraTreeNode root = this;
+
+				while ( null != root.Parent )
+					root = root.Parent;
+
+				return root;
+			}
+		}
+
+		// The number of nodes above this one: 0 at the root of the tree and while detached.
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+
+				for ( UltraTreeNode node = this.Parent; null != node; node = node.Parent )
+					level++;
+
+				return level;
+			}
+		}
+
+		// The position of the node in its collection, or -1 while it is detached.
+		public int Index
+		{
+			get
+			{
+				if ( null == this.parentCollection )
+					return -1;
+
+				// The indexer sorts the collection first, so this is the position the node is
+				// shown at, and it can change after a cell of a sibling is set.
+				for ( int i = 0; i < this.parentCollection.Count; i++ )
+				{
+					if ( this.parentCollection[ i ] == this )
+						return i;
+				}
+
+				return -1;
+			}
+		}
+
+		// The keys from the root of the tree down to this node, joined by PathSeparator; a null
+		// key stands as an empty segment. Keys are not escaped, so a key that contains the
+		// separator gives a path that GetNodeFromPath splits into more segments.
+		public string FullPath
+		{
+			get
+			{
+				ArrayList keys = new ArrayList( );
+
+				for ( UltraTreeNode node = this; null != node; node = node.Parent )
+					keys.Insert( 0, node.PathKey );
+
+				return string.Join( UltraTreeNode.PathSeparator, (string[])keys.ToArray( typeof( string ) ) );
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Internal Properties
 
-		internal UltraTreeNode Parent
-		{
-			get { return null != this.parentCollection ? this.parentCollection.ParentNode : null; }
-		}
-
 		internal UltraTree Control
 		{
 			get { return null != this.parentCollection ? this.parentCollection.Control : null; }
@@ -112,7 +186,7 @@
 
 		internal bool HasNodes
 		{
-			// Reads false without creating the child collection.
+			// Reads false without creating the child collection; the path lookup relies on this.
 			get { return null != this.nodes && this.nodes.Count > 0; }
 		}
 
@@ -124,6 +198,12 @@
 
 				return null != columnSet ? columnSet.NodeTextColumn : null;
 			}
+		}
+
+		// The node's segment in a path: its key, with null read as empty.
+		private string PathKey
+		{
+			get { return null != this.key ? this.key : string.Empty; }
 		}
 
 		#endregion Internal Properties
@@ -155,6 +235,45 @@
 				this.parentCollection.DirtyColumnSortVersion( );
 		}
 
+		// True when this node lies above the given node; a node is not its own ancestor, and
+		// null or a node without a parent gives false.
+		public bool IsAncestorOf( UltraTreeNode node )
+		{
+			if ( null == node )
+				return false;
+
+			for ( UltraTreeNode ancestor = node.Parent; null != ancestor; ancestor = ancestor.Parent )
+			{
+				if ( ancestor == this )
+					return true;
+			}
+
+			return false;
+		}
+
+		// Finds the node a path names. The first segment is this node's own key and each later
+		// segment is the key of a child one level further down, so that
+		// node.Root.GetNodeFromPath( node.FullPath ) finds node again. Keys are compared
+		// ordinally, and where siblings share a key the first in the sorted order is taken.
+		// Returns null when a segment matches nothing.
+		public UltraTreeNode GetNodeFromPath( string path )
+		{
+			if ( null == path )
+				throw new ArgumentNullException( "path" );
+
+			string[] segments = path.Split( new string[] { UltraTreeNode.PathSeparator }, StringSplitOptions.None );
+
+			if ( !string.Equals( segments[ 0 ], this.PathKey, StringComparison.Ordinal ) )
+				return null;
+
+			UltraTreeNode node = this;
+
+			for ( int i = 1; i < segments.Length && null != node; i++ )
+				node = UltraTreeNode.FindChildByKey( node, segments[ i ] );
+
+			return node;
+		}
+
 		#endregion Public Methods
 
 		#region Internal Methods
@@ -176,6 +295,22 @@
 			return column;
 		}
 
+		// The first child in the sorted order whose key matches; reads HasNodes first so a
+		// search never creates an empty child collection.
+		private static UltraTreeNode FindChildByKey( UltraTreeNode parent, string key )
+		{
+			if ( !parent.HasNodes )
+				return null;
+
+			foreach ( UltraTreeNode child in parent.nodes )
+			{
+				if ( string.Equals( child.PathKey, key, StringComparison.Ordinal ) )
+					return child;
+			}
+
+			return null;
+		}
+
 		#endregion Internal Methods
 	}
 
